The size limit for an application's logs (Common::Logging::MaximumLogSizePerApp) is only applied when logging is initialized. After that, all output of the run goes to one file that grows for as long as the process lives, so a long-running service can pass the limit many times over.

Keep the logs close to the limit during the run as well. A run may spread over several log files, each pointing to its neighbour, with the oldest removed by the startup rule. A failure while doing this must not stop logging, and a very small limit must not produce a flood of tiny files.

Initialize cleans the log directory once, through TruncateLogDirectory, and then builds one trace file name from the log name and a time signature. It hands that path to a TextWriterTraceListener and adds the listener to Trace. From then on LogBase only formats a message and calls Trace.WriteLine, and nothing in that path looks at how large the file has become. The limit is therefore a startup rule: it decides what earlier runs may leave behind and says nothing about the current one.

That matters most for processes that stay up. The service initializes its logger with a Logs directory of its own, and a service probably runs for weeks between restarts. With the default limit of 5242880 bytes, a run that writes 50 MB leaves a 50 MB file, and the limit has no effect until the next start. At that point the whole oversized file is a candidate for deletion as a single unit.

Calling the cleanup from time to time during the run would not be enough. The file that grows is the one held open, and the cleanup can only delete whole files. The running log has to be closed and continued in a new file, so that its finished parts become ordinary old logs that the existing rule can remove oldest first. So the main piece of work is a rollover, followed by the same truncation that startup performs.

For the moment of rolling I take a quarter of the limit. Rolling only at the full limit would mean that the cleanup has to throw away nearly all history each time, because the part just finished already fills the allowance. With quarters, roughly three finished parts survive next to the one being written. I prefer to derive this from the existing setting rather than introduce another one, since an administrator who has set the limit has already said what is wanted.

A quarter of a tiny limit would be harmful, though: a limit of 400 bytes would start a new file after almost every message. I put a floor of 65536 bytes under the rollover size. With a limit of 100000 the quarter is 25000, so the floor applies and files roll at 65536. If the limit is below the floor, a finished part may be larger than the limit on its own and is then removed straight away, which is what such a limit asks for.

To know the current size I read the length of the stream under the listener's writer after each message. Counting characters myself would miss the encoding, and it would also miss anything that other code writes directly to Trace. Initialize switches on AutoFlush, so the writer has passed its text on by the time I ask. If the listener could not open its file, its writer is null and there is nothing to measure, so the check simply returns.

There are two ways to move to a new file: replace the listener in Trace.Listeners, or keep it and give it a new writer. I choose the second. Changing the shared collection during the run could disturb a thread that is enumerating it through a direct Trace call, while the logger's lock only covers calls that come through the logger. Assigning the Writer property leaves the collection alone, and the console listener is not touched either.

The new writer has to behave like the one the listener creates from a path. I open it for appending with UTF-8 and no byte order mark, and I pass the encoding explicitly, because StreamWriter's default encoding throws on malformed characters such as a lone surrogate. With that default, a message that is written today could get lost after the first rollover. This needs the System.Text import.

Recursion is the trap here. The rollover itself logs: a line in the old file naming the next one, a line in the new file naming the previous one, the version, and possibly the cleaning message from the truncation. All of these go through LogBase, which runs the size check again while the lock is held by the same thread. I therefore move the threshold to the current size plus one rollover size before doing anything else, so the nested messages stay below it. Once the new writer is in place, the threshold returns to the plain rollover size.

Moving the threshold first also settles the failure case. If the disk is full or the directory has disappeared, opening the new file throws before the old writer has been replaced, so output continues in the old file. A warning with the exception is logged in the manner Initialize already uses, and the next attempt comes only after another rollover size has been written. Without that step every single message would retry and add two warnings of its own.

The order after the swap is deliberate too. The old writer is disposed before the truncation, since an open file normally cannot be deleted on Windows. The truncation then runs before the new file receives its heading. The file is still empty when the sizes are summed, so the total falls to zero once all other files are taken off and the loop ends before it reaches the new one. The price is that a cleaning message can stand above the heading. Immediate logs match the same name pattern and go by age as they do at startup; LogImmediate opens its file in append mode on every call, so it creates the file again when needed.

With the default setting the rollover size is 5242880 / 4, which is 1310720 bytes. Suppose the running file holds 1310700 bytes and a message of 80 bytes arrives. Under the present lines the file becomes 1310780 bytes and goes on growing. Under the new lines the message is still written there in full, then the check sees 1310780 against 1310720, closes that file and continues in a new one. After the fourth such rollover in an empty directory the finished parts add up to more than 5242880 bytes, so the oldest is deleted.

The limit is still not an exact ceiling. Cleanup happens at startup and at each rollover, so between two of them the directory can exceed the limit by about one part. Reading the setting moves into a helper with the same key, default and conversion, because both the truncation and the rollover size need it now. The initial file name, the opening lines and the startup cleanup keep their present form, and a run that stays under the rollover size still produces a single trace file. An old log that cannot be deleted for lack of rights still raises out of the truncation; during a rollover that becomes a warning and logging goes on.

A test should set a limit of 100000, log somewhat more than 65536 bytes, and expect two trace files whose linking lines name each other, with no message lost or repeated between them. A longer run should show that the oldest part disappears and the newest remains. Removing the directory where the platform permits it, or otherwise making the new file impossible to open, should show that logging calls still return normally. A limit of a few bytes should not give a file per message.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using Intel.Ixterix.ConfigurationProviders;
 
 namespace Intel.Ixterix.Logging
@@ -22,6 +23,13 @@
         private const string InformationString = "INFO";
         private const string ErrorString = "!ERR";
         private const string ImmediateString = "IMMD";
+
+        //The running log file is continued in a new file once it has taken up its share of the size limit.  The finished
+        //parts can then be cleaned up one by one while the newest ones are kept.
+        private const int LogFilesPerSizeLimit = 4;
+
+        //Lower bound for the size of a finished part, so that a very small limit doesn't start a new file every few messages.
+        private const long MinimumRolloverSize = 65536;
         #endregion Constants.
 
         #region Objects and Variables.
@@ -35,6 +43,24 @@
         /// </summary>
         private bool isLoggingInitialized;
         private ConfigurationProvider configurationProvider;
+        /// <summary>
+        /// The listener that writes the log file; null until the log file has been set up.
+        /// </summary>
+        private TextWriterTraceListener fileListener;
+        /// <summary>
+        /// The directory, name prefix and current name of the log file, needed to continue it in a new file.
+        /// </summary>
+        private DirectoryInfo logFileDirectory;
+        private string logFilePrefix;
+        private string currentLogFileName;
+        /// <summary>
+        /// The size in bytes at which a log file is regarded as full.
+        /// </summary>
+        private long rolloverSize;
+        /// <summary>
+        /// The size in bytes the current log file must reach before the next rollover is attempted.
+        /// </summary>
+        private long nextRolloverSize;
 
         #endregion Objects and Variables.
 
@@ -66,6 +92,8 @@
 
         /// <summary>
         /// This method must be called before logging will be enabled.  It performs the initial setup for the logging.
+        /// While the application runs, a full log file is continued in a new one and the oldest logs are removed
+        /// when the logs exceed their size limit.
         /// </summary>
         /// <param name="logName">The name for the log.</param>
         /// <param name="logDirectory">The directory where the log(s) should reside.</param>
@@ -113,13 +141,21 @@
                     TruncateLogDirectory(di, logName, "log");
                     
                     //Add the appropriate trace listeners.
-                    string timeSignature = DateTime.Now.ToString("yyyyMMdd-HHmmssFFFF", CultureInfo.InvariantCulture);
-                    string traceFileName = String.Format(CultureInfo.InvariantCulture, "{0}.{1}.log", logName, timeSignature);
+                    string timeSignature = GetFileTimeSignature();
+                    string traceFileName = GetTraceFileName(logName, timeSignature);
                     string immediateFileName = String.Format(CultureInfo.InvariantCulture, "{0}.IMMEDIATE.{1}.log", logName, timeSignature);
                     immediateLogFile = Path.Combine(logDirectory, immediateFileName);
                     TextWriterTraceListener listener = 
                         new TextWriterTraceListener(Path.Combine(logDirectory, traceFileName));
                     Trace.Listeners.Add(listener);
+
+                    //Remember what is needed to continue the log in a new file.  The listener comes last because it enables the rollover.
+                    logFileDirectory = di;
+                    logFilePrefix = logName;
+                    currentLogFileName = traceFileName;
+                    rolloverSize = Math.Max(GetMaximumLogSize() / LogFilesPerSizeLimit, MinimumRolloverSize);
+                    nextRolloverSize = rolloverSize;
+                    fileListener = listener;
 
                     //*** Log Version Information.
                     //   1.  Assembly versions
@@ -230,14 +266,85 @@
             return versionString;
         }
 
-        private void TruncateLogDirectory(DirectoryInfo directory, string logNamePrefix, string fileExtension)
+        private static string GetFileTimeSignature()
+        {
+            return DateTime.Now.ToString("yyyyMMdd-HHmmssFFFF", CultureInfo.InvariantCulture);
+        }
+
+        private static string GetTraceFileName(string logName, string timeSignature)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.log", logName, timeSignature);
+        }
+
+        private long GetMaximumLogSize()
         {
             //If the log limit isn't set then we will default it.
             if (null == ConfigurationProvider["Common::Logging::MaximumLogSizePerApp"])
             {
                 ConfigurationProvider["Common::Logging::MaximumLogSizePerApp"] = 5242880;
             }
-            long sizeAllowed = Convert.ToInt64(ConfigurationProvider["Common::Logging::MaximumLogSizePerApp"], NumberFormatInfo.InvariantInfo);
+            return Convert.ToInt64(ConfigurationProvider["Common::Logging::MaximumLogSizePerApp"], NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Continues the log in a new file if the current one is full.  Must be called with the synchronization lock held.
+        /// </summary>
+        private void RollLogFileIfFull()
+        {
+            if (null == fileListener)
+            {
+                return;
+            }
+
+            //The listener has no writer if its file could not be opened.
+            StreamWriter currentWriter = fileListener.Writer as StreamWriter;
+            if (null == currentWriter)
+            {
+                return;
+            }
+
+            long currentSize = currentWriter.BaseStream.Length;
+            if (currentSize >= nextRolloverSize)
+            {
+                RollLogFile(currentWriter, currentSize);
+            }
+        }// End Method -- RollLogFileIfFull.
+
+        private void RollLogFile(StreamWriter currentWriter, long currentSize)
+        {
+            //Raise the threshold first.  The messages logged below must not start another rollover, and after a failure
+            //the next attempt should wait until a good deal more has been written.
+            nextRolloverSize = currentSize + rolloverSize;
+            try
+            {
+                string previousFileName = currentLogFileName;
+                string nextFileName = GetTraceFileName(logFilePrefix, GetFileTimeSignature());
+
+                //If the new file cannot be opened then the listener simply keeps its current one.
+                StreamWriter nextWriter = 
+                    new StreamWriter(Path.Combine(logFileDirectory.FullName, nextFileName), true, new UTF8Encoding(false));
+                LogInformation("*** LOG FILE CONTINUES IN {0} ***", nextFileName);
+                fileListener.Writer = nextWriter;
+                currentLogFileName = nextFileName;
+                nextRolloverSize = rolloverSize;
+                currentWriter.Dispose();
+
+                //Clean up while the new file is still empty, this way it is never needed to get below the limit.
+                TruncateLogDirectory(logFileDirectory, logFilePrefix, "log");
+
+                LogInformation("*** LOG FILE CONTINUED FROM {0} ***", previousFileName);
+                LogInformation("{0} Version {1}", logFilePrefix, GetVersionInformation());
+            }
+            catch (Exception ex)
+            {
+                LogWarning("Exception encountered during log file rollover");
+                LogWarning(ex);
+            }
+        }// End Method -- RollLogFile.
+
+        private void TruncateLogDirectory(DirectoryInfo directory, string logNamePrefix, string fileExtension)
+        {
+            long sizeAllowed = GetMaximumLogSize();
             
             //Find all the files in the log directory.
             FileInfo[] fileInfo = directory.GetFiles(logNamePrefix + "*." + fileExtension, SearchOption.TopDirectoryOnly);
@@ -301,6 +408,7 @@
                     string formattedMessage = String.Format(CultureInfo.InvariantCulture, logMessage, arguments);
                     string traceMessage = String.Format(CultureInfo.InvariantCulture, "{0}|{1}] {2}", timeSignature, msgType, formattedMessage);
                     Trace.WriteLine(traceMessage);
+                    RollLogFileIfFull();
                 }
             }
             catch
